The gold drop exposes a CollectSFX setting that never plays, and it gives no feedback of its own when the gold is picked up. Worse, collection does not end the pickup's behaviour. The homing pull keeps running, and a pending switch to homing can still start it afterwards. Both objects also stay visible unless something else removes them.

When the gold is collected, the collect sound should play once at the pickup and homing should stop for good. Both objects should disappear, either at once or over a configurable fade time. Observers should be told only once.

Today the component has a full configuration surface for the pickup moment, but nothing reacts to the pickup itself. `collectSFX` is filled by the `[Sound]`-tagged `CollectSFX` setter and never read. When the pickable item reports collection, `TriggerWhenCollected` only forwards to `WhenCollected`. The component's own state machine has no idea the gold is gone.

That has visible consequences. `OnUpdate` keeps lerping `homingObject` toward `playerChestImpactBone` for as long as `currentState == State.HomingToPlayer`. Nothing ever moves the state out of `HomingToPlayer` on collection. The idle wait is an action scheduled through `ChangePropertySequenceElement(this, "currentState", State.HomingToPlayer)`, so it can also land after collection and switch homing on then. Nothing in the component hides either object on collection. A designer who sets `CollectSFX` gets silence.

I want collection to be a real terminal event for this component. It marks itself collected and moves to `State.Ending`. It plays `collectSFX` at the homing object's world position, the same way the drop sound is played with `VoxManager.PlaySound(dropSFX, homingObject.WorldPosition)`. It then hides both the drop object and the homing object, either immediately or over a new configurable fade time. Only after that does it invoke `WhenCollected`.

Setting `currentState` alone is not enough, because the scheduled action writes the field by name and can overwrite `Ending` with `HomingToPlayer` later. So I keep a separate `collected` flag. `OnUpdate` checks it before anything else. Once it is set, the update only advances the fade and returns, whatever `currentState` says. The flag goes before the `playerCharacter == null` early return so the fade still finishes if the followed character goes away. Setting `currentState = State.Ending` still matters, though. `DropObjectEventHandler` only reacts while the state is `DroppingMoving`. If the gold is grabbed while the drop clip is still playing, the later clip end must not play "ToDropped" on the homing animator and bring it back.

For the fade I reuse the opacity the code already drives: both objects have a `VfxAnimatorComponent`, and the homing one is set with `homingObjectVfxAnimator.Opacity = 0` in `OnStart`. The new setting is a `Time`, like `IdleDuration`, and is stored as a float. I am not going to destroy or deactivate the objects. The component never does that anywhere, and the pickable item may well manage its own object. Lowering opacity is the least intrusive way to make the pickup vanish.

A small private helper takes an animator and lowers its opacity. It does nothing if the animator is null or its opacity is already at or below zero. With a fade time of zero or less it sets opacity to 0 at once. Otherwise it subtracts `World.DeltaTime / collectFadeDuration` and clamps at zero with `System.Math.Max`. I qualify `System.Math` fully because the file already writes `Ixtarex.Engine.Math` in full, and a bare `Math` next to the engine's own type invites ambiguity.

With the default of zero, `TriggerWhenCollected` hides both objects before `WhenCollected` runs, so listeners see a pickup that has already vanished. With a positive fade, `OnUpdate` carries it out frame by frame.

For example, take a fade time of 0.5 seconds and frames of 0.02 seconds. Each frame lowers opacity by 0.04, so a fully opaque object reaches 0 after 25 frames. At a fade time of zero, the first call sets opacity to 0 directly. Under the present lines, the same collection plays nothing and changes no opacity. If the state is `HomingToPlayer`, each frame still moves the homing object by the fraction `World.DeltaTime*homingSpeed`, 10 percent at 0.02 seconds and speed 5.

The fade creates a trap I have to close. `DropObjectVFXAnimatorPropertyChanged` listens to opacity changes on the drop animator. Lowering that opacity would raise "Opacity" property changes. Once the homing animator is also at zero, the `Math.Approximately(homingObjectVfxAnimator.Opacity, 0)` check passes. A drop-animator opacity of zero would then take the else branch. It would replay `dropSFX`, set the state to `Idle` and schedule another wait-then-`Ending` action. So the handler returns early once `collected` is set, before it looks at the property name. Any opacity traffic after collection belongs to the fade, not to the drop sequence.

Collection could also be reported more than once, if the pickable item fires again or two colliders register. I make the first report win. `TriggerWhenCollected` returns immediately when `collected` is already true, so the sound plays once and `WhenCollected` fires once. The note on `WhenCollected` says so, because a caller relying on repeated calls would notice. The gold spawner and the gameplay component look the component up through `GetComponent` and `GetComponentsInChildren`. They neither subscribe differently nor construct it, so this stays compatible with them.

The sound is guarded with `string.IsNullOrEmpty(collectSFX)`, so a drop with no collect sound configured stays silent instead of passing an empty name to the sound manager. It also requires `homingObject` to be non-null. `OnStop` nulls that field, and a late collection callback must not dereference it.

Closing that late-callback hole fully means `OnStop` has to unsubscribe from the pickable item. The item was a local in `OnStart`, so I promote it to a field. `OnStop` then removes `TriggerWhenCollected` from its `WhenCollected` and clears the field. This is not general tidying: once the component reacts to collection with sound and opacity changes, a stopped component must not keep reacting. The existing unsubscriptions in `OnStop` stay as they are.

The header comment ends by saying `WhenCollected` fires when the pickup is collected. That is now incomplete, so I extend it to describe the sound, the end of homing, the fade and the single notification.

A test should pin down several things. Collecting during `HomingToPlayer` stops the homing object from moving on later updates, even if the idle action then sets the state back to `HomingToPlayer`. A second collection report neither replays the sound nor calls `WhenCollected` again. With a zero fade both animators read opacity 0 by the time `WhenCollected` runs. With 0.5 seconds at 0.02-second frames they reach 0 after 25 updates and never go negative. While fading, the drop sound is not replayed.

@@ -5,7 +5,8 @@
  * When the drop clip ends, the homing animator plays "ToDropped". Opacity changes on the drop
  * animator then schedule either homing toward the player after the idle time or an
  * idle-then-ending sequence. While homing, OnUpdate pulls the homing object toward the followed
- * character's torso. WhenCollected fires when the pickup is collected.
+ * character's torso. On collection homing stops for good, CollectSFX plays at the homing object,
+ * both objects fade out over CollectFadeDuration (at once when zero) and WhenCollected fires once.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -33,9 +34,13 @@
 		private string hudMessage;
 		/// <summary>
 		/// Invoked through TriggerWhenCollected, which the pickable item calls on collection.
+		/// Only the first collection is reported; the collect sound plays just before it.
 		/// </summary>
 		public System.Action WhenCollected;
 		private int numberOfGold;
+		private float collectFadeDuration;
+		private bool collected;
+		private ItemPickableComponent itemPickable;
 
 		private MainCharacterManagerComponent mainCharacterManager;
 		private HudHealthBarsComponent hudHealthBars;
@@ -69,6 +74,8 @@
 
 		public string HUDMessage { set => hudMessage = value; }
 		public int NumberOfGold { set => numberOfGold = value; }
+		// Time over which the drop and homing objects fade out once collected; zero hides them at once.
+		public Time CollectFadeDuration { set => collectFadeDuration = value; }
 
 		protected override void OnCreate()
 		{
@@ -99,7 +106,7 @@
 			homingObjectVfxAnimator.Opacity = 0;
 
 			homingObject.AddComponent(new CapsuleColliderComponent());
-			var itemPickable = new ItemPickableComponent();
+			itemPickable = new ItemPickableComponent();
 			itemPickable.AddGold(numberOfGold);
 			itemPickable.WhenCollected += TriggerWhenCollected;
 			homingObject.AddComponent(itemPickable);
@@ -120,6 +127,14 @@
 
 		public override void OnUpdate()
 		{
+			// Once collected the pickup no longer homes, whatever currentState says; it only fades out.
+			if (collected)
+			{
+				FadeOut(dropObjectVFXAnimator);
+				FadeOut(homingObjectVfxAnimator);
+				return;
+			}
+
 			if (playerCharacter == null) return;
 
 			// Moves a fraction of the remaining distance each frame, deltaTime times homingSpeed:
@@ -132,6 +147,11 @@
 		{
 			dropObject = null;
 			homingObject = null;
+			if (itemPickable != null)
+			{
+				itemPickable.WhenCollected -= TriggerWhenCollected;
+				itemPickable = null;
+			}
 			if (dropObjectVFXAnimator != null)
 				dropObjectVFXAnimator.Animator.EventHandlers -= DropObjectEventHandler;
 			if (mainCharacterManager != null)
@@ -140,6 +160,10 @@
 
 		private void DropObjectVFXAnimatorPropertyChanged(Component sender, string propertyName)
 		{
+			// After collection the fade-out changes opacity too; that must not replay the drop
+			// sound or schedule homing again.
+			if(collected) return;
+
 			if(propertyName == "Opacity")
 			{
 				VfxAnimatorComponent vfxAnimator = sender as VfxAnimatorComponent;
@@ -198,10 +222,34 @@
 
 		private void TriggerWhenCollected()
 		{
+			if(collected) return;
+			collected = true;
+			// Also keeps a late clip end from playing "ToDropped" on the homing object again.
+			currentState = State.Ending;
+
+			if(!string.IsNullOrEmpty(collectSFX) && homingObject != null)
+				VoxManager.PlaySound(collectSFX, homingObject.WorldPosition);
+
+			if(collectFadeDuration <= 0)
+			{
+				FadeOut(dropObjectVFXAnimator);
+				FadeOut(homingObjectVfxAnimator);
+			}
+
 			if(WhenCollected != null)
 			{
 				WhenCollected();
 			}
+		}
+
+		private void FadeOut(VfxAnimatorComponent animator)
+		{
+			if(animator == null || animator.Opacity <= 0) return;
+
+			if(collectFadeDuration <= 0)
+				animator.Opacity = 0;
+			else
+				animator.Opacity = System.Math.Max(0f, animator.Opacity - World.DeltaTime / collectFadeDuration);
 		}
 	}
 }
